`Name` and `PageActive` on both view-model bases, and `IsBusy` on the plain one, announce a change on every assignment, even when the value stays the same. Each announcement makes bound views read and refresh again, and `IsBusy` re-announces two command properties as well. Code that sets these repeatedly, such as page switching or status updates, pays for refreshes that show nothing new. Assigning the current value again should raise no notification for these properties, including the two commands. Real changes must still be announced exactly as today, and overridden setters must still run on every assignment.

The setters of `Name`, `PageActive` and `IsBusy` all have the same shape: store the incoming value, then call `RaisePropertyChanged`. Nothing compares the new value with the old one, so an assignment that changes nothing costs the same as one that does. These are base classes, so every derived view model inherits that cost.

The cost is not the field write but what follows it. A notification reaches every listener, and a bound view reacts by reading the property again and refreshing whatever depends on it. MvvmCross also builds event arguments for each raise and, with its default settings, normally takes the notification to the UI thread. That is wasted effort when the property holds what it held before.

`IsBusy` is the most expensive of the three. Its setter announces itself and then, as the comment there says, re-announces two command properties so that bindings depending on the busy state re-read them. One redundant `IsBusy = true` therefore produces three notifications. Progress code tends to set a busy flag more than once during the same operation, so this is probably a common case.

`PageActive` probably suffers in a different way. Several view models keep a collection of pages, and `SPCRatingSelectorViewModel` loops over its `AllPages` as `BaseViewModel` instances. If a selection assigns the active state to each page, only the page being left and the page being entered really change. With six pages, the present setter raises six notifications for such a switch, while two would carry all the information.

I want the comparison in the setters themselves rather than at the places that assign them. The bases own the notification, so one check there covers every derived class, and no caller has to remember to test first. When the value is equal, the setter returns before the store and before any raise. When it differs, the same statements run in the same order as now, with the field updated before listeners are told.

The library's `SetProperty` is the obvious shorter alternative. It also compares before storing, but depending on the MvvmCross version it can raise a property-changing event too, which a listener is able to cancel. These setters have no such step today, and a performance change is a poor moment to introduce one. An explicit comparison costs a few more lines and leaves the path for real changes exactly as it is.

Two examples show the effect. Suppose `IsBusy` is false and code assigns true twice. Today the first assignment raises three notifications and the second raises three more, six in total. With the check, the first still raises three and the second finds true already stored and returns, so the total is three. Assigning false afterwards raises three either way, because that is a real change.

For `Name`, take a fresh instance whose field is null. Assigning "Import" raises one notification now and will raise one afterwards. Assigning "Import" again raises a second one now and none afterwards, even if the second string is a different object, because `==` on strings compares the characters. Null followed by an empty string still counts as a change, and so do two texts that differ only in case. Assigning null to the fresh instance becomes silent, which is right, since a reader would see null both before and after.

The early return sits inside the base setter, and `Name` and `PageActive` are virtual. An override that does its own work around the base assignment keeps running on every assignment; only the notification inside the base is skipped. I want the property comments to say so, because someone deriving from these classes could otherwise assume that the whole setter is bypassed. What does change is for code that listens for `PropertyChanged` and counts on a repeat as a signal. That would be an unusual use, but it still has to be checked before this goes in, particularly for anyone who sets `IsBusy` to its current value just to make the commands refresh.

Re-entrancy improves slightly. The field is already updated when listeners run, so a listener that writes the same value back, as a two-way binding may, hits the comparison and stops there. Today that write raises another round. Threading deserves a thought too: the comparison and the store are not one atomic step, so two threads assigning opposite values at the same moment can interleave. The present setters offer no ordering guarantee between their store and their raise either, and I see no reason to put a lock on a property that exists for the UI.

The generic base needs the same treatment as the plain one. It declares its own `Name` and `PageActive` with the same bodies and has no common ancestor within this code to hold them. Fixing one class only would leave two types with the same name behaving differently for the same assignment, which is a trap for anyone moving a view model from one to the other. I accept the repeated lines, because merging the two classes would be a much larger change. The overview comment at the top also has to state the new rule, since it describes the notification that both bases offer.

Tests should pin down the counts. For each property on each base, assigning a new value raises exactly one notification under that property's name, and assigning it again raises none. For `IsBusy`, a real toggle should produce the property and both command names in today's order, and a repeat should produce nothing at all. A small derived class overriding `PageActive` should show its setter body running on both of two equal assignments while only the first is announced. A listener that reads the property during the notification should see the new value. For these tests the view model has to raise synchronously, or the UI dispatcher has to be replaced by a simple one.

@@ -1,7 +1,9 @@
 /*
  * Two MvvmCross view-model bases, one plain and one taking a navigation parameter. Both look up
  * localised text through the injected text provider and expose `Name` and `PageActive` with change
- * notification. Only the plain base tracks visibility from the view lifecycle, holds
+ * notification, raised only when the assigned value differs from the current one. `IsBusy` on the
+ * plain base follows the same rule and covers two command properties with it.
+ * Only the plain base tracks visibility from the view lifecycle, holds
  * engineering-unit state and installs a static mouse-wheel zoom command. Setting
  * `UseEngineeringUnit` records whether the value changed and then calls the virtual
  * `UpdateEngineeringUnit`, which derived classes override to rebuild their axes.
@@ -98,11 +100,22 @@
         }
 
         private string _name;
+
+        /// <summary>
+        /// Listeners are notified only when the assigned text differs from the current one.
+        /// The setter itself, and so any override of it, still runs on every assignment.
+        /// </summary>
         public virtual string Name
         {
             get => _name;
             set
             {
+                // An equal text would only make bound views read the same characters again.
+                if (_name == value)
+                {
+                    return;
+                }
+
                 _name = value;
                 RaisePropertyChanged();
             }
@@ -121,22 +134,45 @@
         public bool IsVisible { get; set; }
 
         private bool _pageActive;
+
+        /// <summary>
+        /// Listeners are notified only when the state really changes. The setter itself, and so
+        /// any override of it, still runs on every assignment.
+        /// </summary>
         public virtual bool PageActive
         {
             get => _pageActive;
             set
             {
+                // A page that keeps its state has nothing to announce.
+                if (_pageActive == value)
+                {
+                    return;
+                }
+
                 _pageActive = value;
                 RaisePropertyChanged();
             }
         }
 
         private bool _isBusy;
+
+        /// <summary>
+        /// A change is announced together with the commands that depend on the busy state.
+        /// Assigning the current value again announces nothing.
+        /// </summary>
         public bool IsBusy
         {
             get => _isBusy;
             set
             {
+                // Returning here also skips the command properties below: they follow the busy
+                // state, which stays the same.
+                if (_isBusy == value)
+                {
+                    return;
+                }
+
                 _isBusy = value;
                 RaisePropertyChanged();
                 // The two command properties are re-announced as well, so bindings that depend on
@@ -224,11 +260,22 @@
         }
 
         private string _name;
+
+        /// <summary>
+        /// Same rule as in the non-generic base: listeners are notified only when the assigned
+        /// text differs from the current one, while overrides run on every assignment.
+        /// </summary>
         public virtual string Name
         {
             get => _name;
             set
             {
+                // An equal text would only make bound views read the same characters again.
+                if (_name == value)
+                {
+                    return;
+                }
+
                 _name = value;
                 RaisePropertyChanged();
             }
@@ -245,11 +292,22 @@
         public bool ShowDone { get; set; }
 
         private bool _pageActive;
+
+        /// <summary>
+        /// Same rule as in the non-generic base: listeners are notified only when the state
+        /// really changes, while overrides run on every assignment.
+        /// </summary>
         public virtual bool PageActive
         {
             get => _pageActive;
             set
             {
+                // A page that keeps its state has nothing to announce.
+                if (_pageActive == value)
+                {
+                    return;
+                }
+
                 _pageActive = value;
                 RaisePropertyChanged();
             }
